A plant segment trusts every number it receives, so out-of-range values produce broken stems instead of sensible ones.

A frame of a second or longer adds only its sub-second part to growth. A negative or NaN sunlight or growth rate drags the tip behind its start or stalls it for good. A small average length can yield zero-length or backward stems. Flower heads with more than 360 petals pile them all onto one angle. A death rate above 1 makes alpha negative. Each case should give a sane result.

Flower heads should also space their petals evenly for any count, including counts that do not divide 360.

Every value that drives a segment comes from outside it. The owning plant supplies the sunlight and the death rate, the shared stats supply the growth rate, the growth params supply length and petal count, and the game loop supplies the frame time. The segment uses each one directly. Several of them have ranges where the arithmetic still runs but the result is nonsense.

Growth is the clearest case. Progress grows by growthRate times growthMod times ElapsedGameTime.Milliseconds times GetSunAmount(). Milliseconds is the millisecond component of the TimeSpan, not its total. A 1.5 second frame counts as 500 ms, and a frame of exactly 1.0 seconds counts as 0. A long stall on a loading hitch or a breakpoint therefore loses most of the growth it should have given. I want the whole frame to count. I also want normal frames to give exactly what they give today.

So I take (int)TotalMilliseconds. For any frame under a second this is the same integer that Milliseconds returns: a 16.67 ms frame gives 16 both ways. Only frames of a second or longer change, and they now count in full. Switching to the float TotalMilliseconds would quietly speed up every plant by a few percent, which nobody asked for. I also treat a zero or negative frame time as "no growth".

The same expression has a sign problem. If GetSunAmount() or growthRate is ever negative, progress falls below zero. The else branch then lerps with a negative factor and puts curend behind start. The finally block sets curLength to a negative value, and Draw then builds a rectangle of width (int)curLength + 5, which can be negative. A NaN from either factor is worse. Progress becomes NaN, the progress >= 1 test is false forever, and the segment never completes or branches. My fix only adds a step when it is strictly positive. The comparison step > 0 is false for NaN, so a single check covers both cases. Progress then never drops below zero and never becomes NaN, and the later lines stay valid without changes of their own.

I put this computation in a small private helper next to branch, so Update only shows the guarded add. Clamping progress to [0, 1] afterwards is another option, but it would still let a NaN step through. Skipping bad steps is simpler and keeps the existing completion path intact: a step that pushes progress to 1 or above still sets it to 1 and branches.

The constructor has a related problem. finalLength comes from Utility.RandomAboutValue(plantParams.AverageLength, 35f), which probably returns a value within 35 of the average. With a small or unset AverageLength the roll can be zero or negative. A negative length multiplies the unit direction into a rest end that points the opposite way, so a stem meant to rise points down. A zero length collapses start and end to one point, and the shadow LineSegment then has no extent. I add a minLength constant of 10 pixels and raise any roll below it, NaN included, to that value. The rolled angle is left alone, so the segment still leans the way Bend chose. Ten pixels is short against the 70-pixel stem texture but still readable.

Flower heads have an integer-division issue. Both the Petals/Triplet loop and the Diamond loop space petals by MathHelper.ToRadians(360 / plantParams.NumPetals), and that division is integer. The existing comment admits that 7 petals give 51 degrees each, which leaves a 54-degree gap at the end. Worse, any count above 360 gives 0, so a Diamond head of 400 petals stacks them all at angle 0. I compute the spacing once as MathHelper.TwoPi / NumPetals in float, guarded to 0 when the count is not positive. The loops do not run in that case anyway. Counts that divide 360, such as 4, 5, 6 or 8, get the same angles as before up to float rounding. Seven petals now sit about 51.43 degrees apart, and 400 petals about 0.9 degrees apart. The jitter on Petals heads and the single Tulip petal are unchanged. I rewrite the comment that described the integer behaviour.

KillOff takes a death rate that should run from 0 to 1. It subtracts 0.5, returns if the result is negative, and otherwise doubles it into dR. Nothing bounds it from above. For deathRate 1.5, dR is 2 and alpha is -1. Utility.Lerp is asked for a point twice as far as RoseEbony, and Utility.CA gets a negative alpha, which probably wraps or saturates unpredictably. The same raw value is passed on to every child.

I clamp deathRate to [0, 1] on entry and treat NaN as 0, meaning healthy. The existing code already changes nothing below 0.5, so a NaN death rate leaves the stem untouched instead of spreading NaN through the colour. The children receive the clamped value, so leaves and petals see the same bounded input. With deathRate 1.5 the new code gives dR 1, alpha 0 and a fully RoseEbony stem. With 0.75 it still gives dR 0.5 and alpha 0.5, exactly as documented.

None of this changes how callers build segments. The plant still constructs roots with a Ref start, an unswayed root position, params, stats, itself, the shadow flag, a stem colour and a root index, and those signatures are untouched. GetRootNum, GenerateShadows, GetMaxHeight, DrawShadows and Draw are not changed. A caller only notices the clamped results described in the task: full growth on long frames, no backward growth, the minimum stem length, even petal spacing and bounded wilting. No new public member appears; the constant and both helpers are private.

Tests should pin these down. A segment updated with a single 1500 ms frame should advance three times as far as one updated with a 500 ms frame. A 16 ms frame should advance exactly as before. With a sun amount of -1 or NaN, progress should stay at 0, and the drawn length should never go negative. Params with AverageLength set to -100 should still give a segment whose rest end lies at least 10 pixels from its start. A Diamond head with NumPetals 400 should give petals at distinct angles. KillOff(2f) should give the same colour and alpha as KillOff(1f), and KillOff(float.NaN) should change nothing.

@@ -61,6 +61,10 @@
         /// </summary>
         float swayAmount = (float)(Game1.random.NextDouble() * 4 + 2);
         int myRootNum;
+        /// <summary>
+        /// Shortest stem a segment may have, in pixels, however small the rolled length is.
+        /// </summary>
+        const float minLength = 10f;
 
         public PlantSegment(Ref<Vector2> _start, Vector2 startRoot, PlantGrowthParams _plantParams, PlantStats _plantStats, Plant _parent, bool fullShadow,
             Color _stemColor, int rootNum)
@@ -76,6 +80,11 @@
             // up on a Y-down screen, e.g. r = 90° gives direction (0, -1).
             float r = MathHelper.ToRadians(Utility.RandomAboutValue(90, plantParams.Bend));
             finalLength = Utility.RandomAboutValue(plantParams.AverageLength, 35f);
+            // A small or unset AverageLength can roll a length at or below zero, which would flip
+            // the rest end behind the start or collapse the segment to a point; every segment is
+            // kept at least minLength long, still pointing along the rolled angle.
+            if (float.IsNaN(finalLength) || finalLength < minLength)
+                finalLength = minLength;
             // The rest end is measured from startRoot, the parent's unswayed tip, so sway offsets
             // do not pile up along the chain.
             end = new Ref<Vector2>(startRoot + new Vector2((float)Math.Cos(r), -(float)Math.Sin(r)) * finalLength);
@@ -134,7 +143,12 @@
                     return;
                 // Progress is the grown fraction: growth rate times the global modifier times
                 // frame milliseconds times the plant's sunlight, so less sun means slower growth.
-                progress += plantStats.growthRate * PlantStats.growthMod * gameTime.ElapsedGameTime.Milliseconds * parent.GetSunAmount();
+                // A step that is not positive (no sun, a negative rate or a NaN from either) grows
+                // nothing, rather than pulling the tip behind start or leaving progress stuck at
+                // NaN so the segment never completes.
+                float step = GrowthStep(gameTime);
+                if (step > 0)
+                    progress += step;
                 if (progress >= 1)
                 {
                     // When complete, the tip and shadow segment point at end itself and follow its
@@ -159,6 +173,17 @@
                     p.Update(gameTime);
                 }
             }
+        }
+
+        float GrowthStep(GameTime gameTime)
+        {
+            // The whole frame time counts, truncated to whole milliseconds as before, so ordinary
+            // frames grow exactly as much as they did and a frame of a second or longer is no
+            // longer cut down to its sub-second part.
+            int frameMs = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (frameMs <= 0)
+                return 0;
+            return plantStats.growthRate * PlantStats.growthMod * frameMs * parent.GetSunAmount();
         }
 
         public void branch()
@@ -207,21 +232,24 @@
             {
                 parent.SetDoneGrowing(true);
                 Color c = FlowerColors[Game1.random.Next(0, FlowerColors.Length)];
+                // Petals share the full circle evenly in floating point, so counts that do not
+                // divide 360 leave no wider last gap and counts above 360 do not all collapse onto
+                // angle 0; with zero or fewer petals the loops below do not run.
+                float petalSpacing = plantParams.NumPetals > 0 ? MathHelper.TwoPi / plantParams.NumPetals : 0;
                 if (plantParams.Head == PlantGrowthParams.HeadType.Petals || plantParams.Head == PlantGrowthParams.HeadType.Triplet)
                 {
                     for (int i = 0; i < plantParams.NumPetals; i++)
                     {
-                        // Petals are spaced 360/NumPetals degrees apart with random jitter,
-                        // computed in integer degrees, e.g. 7 petals gives 51 degrees each; with
-                        // zero or fewer petals the loop does not run.
-                        children.Add(new Petal(end, plantParams, plantStats, Utility.RandomAboutValue(0, (float)Math.PI / 4) + i * MathHelper.ToRadians(360 / plantParams.NumPetals), new Ref<Color>(c)));
+                        // Petals are spaced petalSpacing apart with random jitter, e.g. 7 petals
+                        // sit about 51.43 degrees apart.
+                        children.Add(new Petal(end, plantParams, plantStats, Utility.RandomAboutValue(0, (float)Math.PI / 4) + i * petalSpacing, new Ref<Color>(c)));
                     }
                 }
                 if (plantParams.Head == PlantGrowthParams.HeadType.Diamond)
                 {
                     for (int i = 0; i < plantParams.NumPetals; i++)
                     {
-                        children.Add(new Petal(end, plantParams, plantStats, i * MathHelper.ToRadians(360 / plantParams.NumPetals), new Ref<Color>(c)));
+                        children.Add(new Petal(end, plantParams, plantStats, i * petalSpacing, new Ref<Color>(c)));
                     }
                 }
                 if (plantParams.Head == PlantGrowthParams.HeadType.Tulip)
@@ -286,6 +314,10 @@
 
         public void KillOff(float deathRate)
         {
+            // deathRate is a fraction from 0 (healthy) to 1 (dead): NaN counts as 0 and anything
+            // outside is clamped, so alpha never goes negative, the color never overshoots
+            // RoseEbony and children get the same bounded value.
+            deathRate = ClampDeathRate(deathRate);
             // Nothing changes until deathRate passes 0.5; the range 0.5 to 1 is rescaled to 0 to
             // 1, e.g. 0.75 gives dR 0.5, alpha 0.5 and a color halfway from the start color to
             // RoseEbony.
@@ -298,5 +330,12 @@
             foreach (PlantThing p in children)
                 p.KillOff(deathRate);
         }
+
+        static float ClampDeathRate(float deathRate)
+        {
+            if (float.IsNaN(deathRate))
+                return 0;
+            return MathHelper.Clamp(deathRate, 0, 1);
+        }
     }
 }
